ReplaceMaterialWithWoundMaterial and AddNewWoundMaterial each carry their own copy of the rule for when a wound may be shown and of the steps that put it on the renderer. AddNewWoundMaterial also grows its array with a hand-written loop. Keep the rule and the write in one place each, so the two paths cannot drift apart. Riders must look and behave exactly as now.

Both public methods follow the same pattern. They test allowWoundMaterials and the incoming material, read mainUnibodyMeshRenderer.materials, put the wound into one slot, and assign the array back to the renderer. The only real difference is that AddNewWoundMaterial needs one more slot first. That difference is hard to see, because the condition is written out twice and the growth takes a second array, a copy loop and a separate final write. Anyone who changes the rule for showing wounds has to remember to change it in both methods.

I give the condition its own private method, CanApplyWoundMaterial, and the slot write plus the assignment to the renderer another, WriteWoundMaterial. AddNewWoundMaterial then only has to enlarge the array, which System.Array.Resize does in one call: it allocates an array of the new length and copies the existing elements in order. I write the System prefix at the call because this is the only use. I considered routing both methods through a single helper that appends when the index equals the array length. However, that would turn a wrong index passed to ReplaceMaterialWithWoundMaterial into a silent append, where today it throws.

The check has to stay ahead of any access to the renderer. In Unity, reading Renderer.materials can instantiate the materials for that renderer, so a disabled or null request must not reach that read. This is why WriteWoundMaterial receives an array and does not do the checking itself: both callers test CanApplyWoundMaterial before they touch mainUnibodyMeshRenderer. The helper's parameter is typed as Material, so the null comparison still uses Unity's own operator, which also treats a destroyed material as null.

Take a renderer with three materials: body, head and visor. Today AddNewWoundMaterial builds a four-element array, copies slots 0 to 2 and puts the wound in slot 3. With Resize the array also has length 4, and the wound goes to Length - 1, which is again slot 3. Replacing index 1 gives body, wound, visor in both versions. Replacing index 3 on the same renderer throws IndexOutOfRangeException in both, and it does so before the array is assigned back to the renderer.

The two public signatures stay as they are. WoundMaterialTrigger holds a reference of this type through its MasterWoundMatScript property, and it probably calls these methods, so nothing there needs to change. A test should pin down that appending to three materials gives four with the wound last and the first three in their old order, and that replacing changes only the requested slot. It should also check that neither method changes the materials when the wound is null or allowWoundMaterials is false, and that an index equal to the material count still throws when replacing.

@@ -34,33 +34,35 @@
 
 	public void ReplaceMaterialWithWoundMaterial(Material woundMaterialToReplace, int indexOfMaterialToReplace)
 	{
-		if (this.allowWoundMaterials && woundMaterialToReplace != null)
+		if (CanApplyWoundMaterial(woundMaterialToReplace))
 		{
-			var materialArray = this.mainUnibodyMeshRenderer.materials;
-
 			// The index must lie within the renderer's material count, for example 0–2 for three
 			// materials.
-			materialArray[indexOfMaterialToReplace] = woundMaterialToReplace;
-
-			this.mainUnibodyMeshRenderer.materials = materialArray;
+			WriteWoundMaterial(this.mainUnibodyMeshRenderer.materials, indexOfMaterialToReplace, woundMaterialToReplace);
 		}
 	}
 
 	public void AddNewWoundMaterial(Material woundMaterialToAdd)
 	{
-		if (this.allowWoundMaterials && woundMaterialToAdd != null)
+		if (CanApplyWoundMaterial(woundMaterialToAdd))
 		{
 			var materialArray = this.mainUnibodyMeshRenderer.materials;
 
 			// Grows the array by one slot: three materials become four, with the wound in slot 3.
-			Material[] tempMaterialArray = new Material[materialArray.Length + 1];
-			for (int i = 0; i < materialArray.Length; i++)
-			{
-				tempMaterialArray[i] = materialArray[i];
-			}
-			tempMaterialArray[materialArray.Length] = woundMaterialToAdd;
-
-			this.mainUnibodyMeshRenderer.materials = tempMaterialArray;
+			System.Array.Resize(ref materialArray, materialArray.Length + 1);
+			WriteWoundMaterial(materialArray, materialArray.Length - 1, woundMaterialToAdd);
 		}
 	}
+
+	private bool CanApplyWoundMaterial(Material woundMaterial)
+	{
+		return this.allowWoundMaterials && woundMaterial != null;
+	}
+
+	// The renderer only picks up a changed slot when the whole array is assigned back to it.
+	private void WriteWoundMaterial(Material[] materialArray, int slotIndex, Material woundMaterial)
+	{
+		materialArray[slotIndex] = woundMaterial;
+		this.mainUnibodyMeshRenderer.materials = materialArray;
+	}
 }
